The popup draws a hero and a hero's debris from the same hero record, but the code that does so is written out twice. Icon atlas, frame sprites, name colour and description are repeated line for line, and the two copies differ only in the name, the count text and whether the flag is shown. Anyone adjusting how a hero looks here has to find and change both, and a missed copy would make the two popups disagree. Please have hero drawing live in one place, with both popups showing exactly what they show today.

Two branches of CommitData end up holding an XmlHero in xmlData. The HeroValue branch gets it in one lookup by hero_id, while the HeroDebrisValue branch goes through the debris record and its compose_hero_id. From there both do the same work: load the HeadIcon prefab, build the two frame sprite names from quality, set the atlas and head_icon, colour the name, write the count and the description, and switch the flag. That is one job written twice.

Comparing the copies, only three things vary. The name is xmlData.name for a hero and xmlHerosDebris.name for debris. The count is the fixed text "數量: 1" for a hero and the prefix plus data.num for debris. The flag is off for a hero and on for debris. Everything else reads the same fields of the same type, so the repetition is not a coincidence of similar categories. It is a single rule, how a hero looks in this popup, and nothing keeps its two statements in step.

I want one private method that takes the hero record and those three varying values, with each branch reduced to its lookups and a call. I call it CommitHero because it finishes what CommitData starts for these two types. The count goes in as a finished string rather than a number. The hero branch has no number to read, only a fixed text, and passing the string also means I need not commit to a type for data.num in a signature.

A wider helper covering every category is tempting, since the other records probably carry similar fields. It would have to take icon, quality, name, count, description, atlas name and flag as separate arguments, because the record types differ and I see no shared base to rely on. A call with seven positional values, several of them strings, is easy to get wrong. The hero pair has a common type already, so its signature stays short and the compiler checks most of it. Merging the two branches into one condition would be worse, because their lookups really are different.

Take a HeroValue whose record has quality 3. Today the frame sprites become item_frame_3 and frame_color_3, the name is the hero's own, the count reads "數量: 1" and the flag is hidden. With the shared method the branch passes xmlData.name, that same text and false, and the same assignments run in the same order. Take a HeroDebrisValue with num 20 pointing at that hero. Today it shows the same frames and icon, the debris name, "數量: 20" and a visible flag. It then passes xmlHerosDebris.name, the concatenated text and true, which gives the same picture.

One detail shifts for a hero id that has no record. At present the HeadIcon prefab is loaded first and the null record fails on the quality read just after. With the call, xmlData.name is read while the arguments are evaluated, so the same kind of null reference failure comes before the load. No widget has been touched in either case, so nothing differs on screen. For debris the null hero still fails inside the method, after the load. I leave missing records alone, since handling them would be a change of behaviour and not a tidy-up.

The comments need a little care. The remark that a hero's count is a fixed text belongs with the value, so it stays in the HeroValue branch above the call. The note that debris supplies only the name still holds where it stands. The header says CommitData loads the atlas for the category, which for these two types is about to happen one level down, so it should say so. Nothing public moves: LimitShopPopup calls GoodsAlert.Show with its renderer's Data, and that call keeps working untouched.

A test should show one hero and one debris entry that compose to the same hero, then compare the widgets. Icon, both frames, name colour and description must match between the two, while name, count and flag must differ as described. It is worth opening the debris popup and the hero popup in both orders, because the flag has to be set explicitly each time. The mistake most likely to slip through is a swapped name and count, as both are plain strings, so the check should assert the exact text of each label.

@@ -2,8 +2,9 @@
  * Shows a popup describing one reward or inventory entry: icon, quality frame, coloured name,
  * count and description. Show instantiates the prefab, registers it as a popup and assigns Data,
  * whose setter calls InvalidNow. CommitData picks a branch by the runtime type of the value, reads
- * the matching XmlModel record by id and loads the icon atlas prefab for that category. The
- * confirm and close buttons both destroy the popup, and confirm also plays the button sound.
+ * the matching XmlModel record by id and loads the icon atlas prefab for that category; the hero
+ * and hero debris branches leave the atlas and the widgets to CommitHero. The confirm and close
+ * buttons both destroy the popup, and confirm also plays the button sound.
  */
 using UnityEngine;
 
@@ -137,18 +138,8 @@
         {
             HeroValue data = mData as HeroValue;
             XmlHero xmlData = XmlModel.Get<XmlHero>( data.hero_id );
-            GameObject atlasObj = AssetManager.LoadAtCommon( "HeadIcon" );
-            mFrameBorder.spriteName = "item_frame_" + xmlData.quality;
-            mFrameColor.spriteName = "frame_color_" + xmlData.quality;
-            mIcon.atlas = atlasObj.GetComponent<UIAtlas>();
-            mIcon.spriteName = xmlData.head_icon;
-            mName.text = xmlData.name;
-            mName.color = ColorConfig.GetColor( xmlData.quality );
             // The count is a fixed text of 1 here, not read from the value.
-            mNumber.text = "數量: 1";
-            mDescription.text = xmlData.info;
-
-            mFlag.gameObject.SetActive( false );
+            CommitHero( xmlData, xmlData.name, "數量: 1", false );
         }
         else if( mData is HeroDebrisValue )
         {
@@ -157,17 +148,7 @@
             // the hero that its compose_hero_id points to.
             XmlHerosDebris xmlHerosDebris = XmlModel.Get<XmlHerosDebris>( data.id );
             XmlHero xmlData = XmlModel.Get<XmlHero>( xmlHerosDebris.compose_hero_id );
-            GameObject atlasObj = AssetManager.LoadAtCommon( "HeadIcon" );
-            mFrameBorder.spriteName = "item_frame_" + xmlData.quality;
-            mFrameColor.spriteName = "frame_color_" + xmlData.quality;
-            mIcon.atlas = atlasObj.GetComponent<UIAtlas>();
-            mIcon.spriteName = xmlData.head_icon;
-            mName.text = xmlHerosDebris.name;
-            mName.color = ColorConfig.GetColor( xmlData.quality );
-            mNumber.text = "數量: " + data.num;
-            mDescription.text = xmlData.info;
-
-            mFlag.gameObject.SetActive( true );
+            CommitHero( xmlData, xmlHerosDebris.name, "數量: " + data.num, true );
         }
         else if( mData is ResourceValue )
         {
@@ -195,6 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws a hero record for the HeroValue and HeroDebrisValue branches. Icon, quality and
+    /// description come from the hero; the name, count text and flag are chosen by the branch.
+    /// </summary>
+    private void CommitHero( XmlHero hero, string heroName, string number, bool showFlag )
+    {
+        GameObject atlasObj = AssetManager.LoadAtCommon( "HeadIcon" );
+        mFrameBorder.spriteName = "item_frame_" + hero.quality;
+        mFrameColor.spriteName = "frame_color_" + hero.quality;
+        mIcon.atlas = atlasObj.GetComponent<UIAtlas>();
+        mIcon.spriteName = hero.head_icon;
+        mName.text = heroName;
+        mName.color = ColorConfig.GetColor( hero.quality );
+        mNumber.text = number;
+        mDescription.text = hero.info;
+
+        mFlag.gameObject.SetActive( showFlag );
+    }
+
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
